When the tester leaves the game test screen, some buttons still accept presses while the screen fades out. After Return, all five stay live, so a stray tap could wipe saved progress or change the destination. After a results button, the score entry button stays live. Once leaving has begun, by either route, no button on this screen should respond until the next scene loads.

There are two ways off this screen, and each prepares its fade-out differently. StateLeaveForDebugResults switches off the soft keys and four buttons, then calls FadeOut. It leaves out mExtraScore. StateLeave switches off only the soft keys before calling FadeOut and touches none of the buttons. Both then wait in Sequence 1 until FadeRunning is false, so whatever was enabled on entry stays enabled for the whole fade.

Take a tester who presses Return and then taps mDebugResultsForYomanai halfway through the fade. Under the present lines its GuiEnabled is never set to false in StateLeave, so the tap still reaches its handler, which probably switches to the results route instead of the main menu. A tap on mInitForKukiyomi in the same window is worse, since it probably resets and saves progress on a screen the tester has already left. With the new lines GuiEnabled is false for both from the first step of StateLeave, so neither tap should do anything and the main menu loads. On the results route, mExtraScore.GuiEnabled is left as it was today and becomes false afterwards, so a number pad can no longer be opened over a fading screen.

I could add the missing assignments to each state separately, but that would keep two lists that can drift apart. The opening step is meant to be the same in both: stop input, start the fade. I put it in one private method, StartLeaving, and have both states call it. The order inside stays soft keys first, then buttons, then FadeOut, so nothing is live once the fade begins. The Sequence increment stays in each state, because stepping the counter belongs to the state function and is easier to follow there.

Sequence 1 in both states is untouched, so the destinations and the GameMode handed to the results scene stay as they are. The results scene also comes back here through ChangeScene, and that should be unaffected because StateMain switches all five buttons on in its first step. Any look that a disabled button has will now also show during the return to the main menu, as it already does for four buttons on the results route. I leave alone a number pad that is already open when leaving starts; that is a separate question from the buttons. A press landing in the same frame as Return, before StateLeave first runs, may also still get through, and that depends on the update order, which has to be checked.

A test should drive each leave state through its first step and assert that all five buttons have GuiEnabled false while FadeRunning is true. The cases that fail today are mExtraScore on the results route and every button after Return. It should also confirm that Return still ends in KySceneMainMenu, and that the results route still passes on mGameMode, for example 1 for yomanai.

@@ -128,14 +128,7 @@
 	/// </summary>
 	private int StateLeaveForDebugResults() {
 		if (mState.Sequence == 0) {
-			// Soft keys go off before the fade-out so Return cannot start another transition
-			// mid-fade.
-			KySoftKeys.Instance.EnableSoftKeys(false);
-			mDebugResultsForKukiyomi.GuiEnabled = false;
-			mDebugResultsForYomanai.GuiEnabled = false;
-			mInitForKukiyomi.GuiEnabled = false;
-			mInitForYomanai.GuiEnabled = false;
-			ScreenFader.Main.FadeOut();
+			StartLeaving();
 			mState.Sequence++;
 		} else if (mState.Sequence == 1) {
 			// When the fade ends, the results scene loads and receives the stored mode, for
@@ -148,10 +141,25 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// First step shared by both leave states: turns off every input on this screen, then starts
+	/// the fade-out.
+	/// </summary>
+	private void StartLeaving() {
+		// Input goes off before the fade-out so neither Return nor a button can start another
+		// transition, reset saved progress or open the number pad mid-fade.
+		KySoftKeys.Instance.EnableSoftKeys(false);
+		mDebugResultsForKukiyomi.GuiEnabled = false;
+		mDebugResultsForYomanai.GuiEnabled = false;
+		mInitForKukiyomi.GuiEnabled = false;
+		mInitForYomanai.GuiEnabled = false;
+		mExtraScore.GuiEnabled = false;
+		ScreenFader.Main.FadeOut();
+	}
+
 	private int StateLeave() {
 		if(mState.Sequence == 0) {
-			KySoftKeys.Instance.EnableSoftKeys(false);
-			ScreenFader.Main.FadeOut();
+			StartLeaving();
 			mState.Sequence++;
 		}
 		else if(mState.Sequence == 1) {
